The eight login request configs (device, email, Google, FB, Apple, Cbt, Discord and Quickly) are near copies of each other. Each sets the same API base type and carries its own nested Path holder, yet only one word of the address differs. The rule that a login lives at "/something/login" is spelled out eight times, so a slip in one is easy to miss. State that rule once and let each login config give only what is its own. Class names, parameterless construction, base type and resulting paths must stay exactly as they are; the nested Path holders on these eight may go.

Each login config does the same two things in its constructor: it sets APIType to BasePath.api and it sets APIPathName to Path.PathName, where Path is a protected nested class holding one constant. Comparing DeviceLoginConfig with EmailLoginConfig or AppleLoginConfig, the only information that differs is the class name and the first segment of the path. Everything else is scaffolding around a single word.

The cause is that the shape of a login address has no home of its own. All eight constants follow the pattern of a slash, a segment, and then "/login", but nothing in the code says so. A reader has to compare eight strings to learn that the pattern holds without exception, and whoever adds another login method copies a whole class and has to remember to change the constant inside the nested holder. A forgotten constant compiles without complaint and sends the request to the wrong login endpoint.

I want the rule written once, so I put an abstract LoginConfigBase between WebRequestConfig and the eight classes. Its constructor takes the segment, sets APIType to BasePath.api and builds APIPathName as the segment between a leading slash and "/login". Each login config then passes its own word to the base constructor and has an empty body.

Another way is a more general base that takes any complete path, which could serve the non-login configs as well. I decide against it here because it would only hide two assignments, while the repeated "/login" would still be typed in every subclass. The login group has a stronger regularity than the rest, and that regularity is what deserves a name. According to the header comment, the other configs apart from HotFixPipeConfig have a fixed path each and share only the base type, so they gain much less.

I also consider deriving the segment from the class name, since most of them look as if they would match. They do not all match: GoogleLoginConfig goes to "/gmail/login", so a rule based on the name would produce "google" and change the address. Passing the segment explicitly keeps the server's spelling in view, and the comment on the parameter uses this very case as its warning.

Take DeviceLoginConfig as a first example. Today its constructor reads the constant "/device/login" from the nested Path and assigns it to APIPathName, with APIType set to BasePath.api. With the new base it passes "device", the interpolated string becomes "/device/login", and APIType receives the same BasePath.api. The two fields end up with equal values.

GoogleLoginConfig is the second one worth tracing. Today the constant is "/gmail/login"; afterwards the constructor passes "gmail" and the base produces "/gmail/login". FBLoginConfig behaves the same way with "fb", giving "/fb/login". In both cases the lower-case spelling comes from the literal argument and nothing transforms it, so there is no question of casing or culture affecting the result.

Construction must keep working as it does. Each config keeps a public constructor without parameters, which matters because configs are used as type arguments to APIBase, as DiscordStateAPI does with DiscordStateConfig, and that class probably creates its config through a new() constraint. The base constructor is protected and the base class is abstract, so nobody can create a login config without choosing a provider. Since LoginConfigBase itself derives from WebRequestConfig, every login config still satisfies a constraint or parameter of that type.

The order of events barely moves. The two assignments now run in the LoginConfigBase constructor instead of the derived one, still after the WebRequestConfig constructor has finished. The derived bodies are empty, so nothing can observe the fields between the two stages. APIType is still assigned before APIPathName.

The one thing that disappears is the protected nested Path on the eight classes. Only a type deriving from one of them could name it, and I expect none exists, because these configs are leaves meant to be handed to a request class. That is worth a quick search before merging. I do not keep empty holders around for it, since they are most of the duplication I set out to remove.

The path is now an interpolated string built when a config is constructed, where it used to be a compile-time constant. That costs a small allocation per login config, which is irrelevant next to the web request it describes. An empty segment would give "//login", but the argument is a literal in each subclass constructor, so I see no reason for a guard that would only ever check our own source text.

There is a small cost in searchability: looking for the full text "/email/login" no longer lands on the class. I accept that, because the summary on LoginConfigBase shows the pattern and searching for the segment or for the base class name leads to the right spot. In return, the complete set of login endpoints can be found by looking for the subclasses of one type.

Two comments need attention. The header says that most configs keep a fixed path in a nested Path class, which stops describing the login group, so it has to explain where those get their values. The summary on SpecListConfig says that every remaining config repeats the pattern of base type plus one constant path; I limit that to configs outside the login group so it does not contradict the new base. Both are wording only, and SpecListConfig itself keeps its code.

A test should pin the exact addresses, because that is the contract with the server. A table over the eight classes, constructing each without arguments and comparing APIPathName with the complete literal, would cover it: "/device/login", "/email/login", "/gmail/login", "/fb/login", "/apple/login", "/cbt/login", "/discord/login" and "/quickly/login". It should write these strings out in full and not assemble them from segments, otherwise it would repeat the rule under test. Checking that APIType equals BasePath.api for each completes it, assuming both members can be read from test code, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Defines one request configuration per server endpoint, each a WebRequestConfig subclass whose
- * constructor fills in the fields that the base class holds. Most set APIType to BasePath.api and
+ * constructor fills in the fields that the base class holds. The login endpoints get theirs from
+ * LoginConfigBase and only name their own path segment. The others set APIType to BasePath.api and
  * APIPathName to a fixed relative path kept in a nested Path class. HotFixPipeConfig differs: its
  * constructor sets nothing, InitPath stores an environment and then sets the path to a Check.json
  * location built from that environment's description and the app version, and it also carries a
@@ -11,17 +12,27 @@
 
 namespace Utility
 {
-    public class DeviceLoginConfig : WebRequestConfig
-    {
-        public DeviceLoginConfig()
-        {
-            APIType = BasePath.api;
-            APIPathName = Path.PathName;
-        }
-
-        protected class Path
-        {
-            public const string PathName = "/device/login";
+    /// <summary>
+    /// Shared base of the login endpoints. They all use the API base type and a path of the form
+    /// "/{provider}/login", so each subclass only names its provider segment.
+    /// </summary>
+    public abstract class LoginConfigBase : WebRequestConfig
+    {
+        /// <param name="provider">
+        /// Path segment exactly as the server spells it, without slashes. It need not match the
+        /// class name: GoogleLoginConfig passes "gmail".
+        /// </param>
+        protected LoginConfigBase(string provider)
+        {
+            APIType = BasePath.api;
+            APIPathName = $"/{provider}/login";
+        }
+    }
+
+    public class DeviceLoginConfig : LoginConfigBase
+    {
+        public DeviceLoginConfig() : base("device")
+        {
         }
     }
 
@@ -142,17 +153,10 @@
         }
     }
 
-    public class EmailLoginConfig : WebRequestConfig
-    {
-        public EmailLoginConfig()
-        {
-            APIType = BasePath.api;
-            APIPathName = Path.PathName;
-        }
-
-        protected class Path
-        {
-            public const string PathName = "/email/login";
+    public class EmailLoginConfig : LoginConfigBase
+    {
+        public EmailLoginConfig() : base("email")
+        {
         }
     }
 
@@ -170,73 +174,38 @@
         }
     }
 
-    public class GoogleLoginConfig : WebRequestConfig
-    {
-        public GoogleLoginConfig()
-        {
-            APIType = BasePath.api;
-            APIPathName = Path.PathName;
-        }
-
-        protected class Path
-        {
-            public const string PathName = "/gmail/login";
-        }
-    }
-
-    public class FBLoginConfig : WebRequestConfig
-    {
-        public FBLoginConfig()
-        {
-            APIType = BasePath.api;
-            APIPathName = Path.PathName;
-        }
-
-        protected class Path
-        {
-            public const string PathName = "/fb/login";
-        }
-    }
-
-    public class AppleLoginConfig : WebRequestConfig
-    {
-        public AppleLoginConfig()
-        {
-            APIType = BasePath.api;
-            APIPathName = Path.PathName;
-        }
-
-        protected class Path
-        {
-            public const string PathName = "/apple/login";
-        }
-    }
-
-    public class CbtLoginConfig : WebRequestConfig
-    {
-        public CbtLoginConfig()
-        {
-            APIType = BasePath.api;
-            APIPathName = Path.PathName;
-        }
-
-        protected class Path
-        {
-            public const string PathName = "/cbt/login";
-        }
-    }
-
-    public class DiscordLoginConfig : WebRequestConfig
-    {
-        public DiscordLoginConfig()
-        {
-            APIType = BasePath.api;
-            APIPathName = Path.PathName;
-        }
-
-        protected class Path
-        {
-            public const string PathName = "/discord/login";
+    public class GoogleLoginConfig : LoginConfigBase
+    {
+        public GoogleLoginConfig() : base("gmail")
+        {
+        }
+    }
+
+    public class FBLoginConfig : LoginConfigBase
+    {
+        public FBLoginConfig() : base("fb")
+        {
+        }
+    }
+
+    public class AppleLoginConfig : LoginConfigBase
+    {
+        public AppleLoginConfig() : base("apple")
+        {
+        }
+    }
+
+    public class CbtLoginConfig : LoginConfigBase
+    {
+        public CbtLoginConfig() : base("cbt")
+        {
+        }
+    }
+
+    public class DiscordLoginConfig : LoginConfigBase
+    {
+        public DiscordLoginConfig() : base("discord")
+        {
         }
     }
 
@@ -254,17 +223,10 @@
         }
     }
 
-    public class QuicklyLoginConfig : WebRequestConfig
-    {
-        public QuicklyLoginConfig()
-        {
-            APIType = BasePath.api;
-            APIPathName = Path.PathName;
-        }
-
-        protected class Path
-        {
-            public const string PathName = "/quickly/login";
+    public class QuicklyLoginConfig : LoginConfigBase
+    {
+        public QuicklyLoginConfig() : base("quickly")
+        {
         }
     }
 
@@ -297,7 +259,8 @@
     }
 
     /// <summary>
-    /// Every remaining config repeats the same pattern: the API base type plus one constant path.
+    /// Outside the login group, every remaining config repeats the same pattern: the API base type
+    /// plus one constant path.
     /// </summary>
     public class SpecListConfig : WebRequestConfig
     {
